When a seven-day dial roll result cannot be mapped to a slot, or the player switches dials during the spin, the reward reveal fails or shows the wrong prize with nothing in the log to say why. Rolls and reveals should leave a clear trace.

ResultForSevenDialRoll takes the server's prize string, asks the current dial layout for its prize index through getPrizeIndex, spins the dial and starts showReward. Six seconds later showReward indexes desc[turnTableResult] on the dial at sevenDialDataIndex as it is then, and closes the waiting overlay. Nothing is logged at any point. If getPrizeIndex finds no match (probably returning a negative index), the spin still runs, to -1782 - 36 = -1818 for an index of -1. showReward then throws on the array access, closeWating is never reached, and the overlay stays up. The resulting exception names neither the result string nor the dial. In the same way, if LeftArrow or RightArrow moves sevenDialDataIndex during the spin, the reveal silently reads another layout.

I only want to add diagnostics, not change the flow. Guarding the coroutine and closing the overlay early would change what the player sees. So at the roll I log the result string, the dial index and the prize index. I log an error when the index is negative or at least turnTabelItems.Length, because such an index has no visible slot on the wheel. UpdataSevenDialRoll fills every turntable item from desc, so the item count is a safe lower bound for the layout size. In showReward I log the dial index, prize index and vipAddon just before the lookup. That log lands before any exception, and comparing its dial index with the roll log shows whether the player switched layouts. After the count is built I log the item id and final count, so an addon mismatch can also be traced.

Take result "abc" on dial 0 when it matches nothing. Today the only output is an index exception from the coroutine. With the new lines the roll logs prize index -1 plus an error naming "abc" and dial 0, and the reveal logs dial 0 and index -1 right before the failure. For a normal roll to slot 3 on dial 0 with vipAddon 20 and a slot count of 100, the logs show index 3 at the roll and then a reward count of 120.

Behaviour is unchanged: the angles, the wait, the reward item and the overlay handling are as before, and the existing comments stay accurate. A test could roll with a result string that is not on the dial and expect the error log before the exception.

@@ -254,6 +254,10 @@
 		// Each prize index shifts the final angle by 36 degrees, e.g. index 3 gives -1782 + 108 =
 		// -1674; the waiting overlay stays up through the 5 second spin.
 		turnTableResult = GameCenter.SevenDialLocalData.dialData[sevenDialDataIndex].getPrizeIndex(result);
+		Debug.Log("SevenDial roll result: " + result + ", dial " + sevenDialDataIndex + ", prize index " + turnTableResult);
+		if (turnTableResult < 0 || turnTableResult >= turnTabelItems.Length) {
+			Debug.LogError("SevenDial roll result " + result + " has no slot on dial " + sevenDialDataIndex + " (prize index " + turnTableResult + ")");
+		}
 		dial.transform.DORotate(new Vector3(0,0,(-1782 + turnTableResult * 36)),5,RotateMode.FastBeyond360).SetEase(Ease.InOutCirc);
        
 		StartCoroutine(showReward());
@@ -263,11 +267,13 @@
 		// Waits 6 seconds so the prize appears after the 5 second spin, then reads
 		// sevenDialDataIndex as it is at that moment, not as it was when the roll started.
 		yield return new WaitForSeconds(6f);
+		Debug.Log("SevenDial showing reward, dial " + sevenDialDataIndex + ", prize index " + turnTableResult + ", vip addon " + vipAddon);
 		DialItemInfo info = GameCenter.SevenDialLocalData.dialData[sevenDialDataIndex].desc[turnTableResult];
 		IdWithCount riwc = new IdWithCount ();
 		riwc.id = info.itemName;
 		// e.g. a slot worth 100 with vipAddon 20 shows 120.
 		riwc.count = info.count + vipAddon;
+		Debug.Log("SevenDial reward item " + riwc.id + ", slot count " + info.count + ", shown count " + riwc.count);
 		rewardItem.UpdateItem(riwc,false);
 		rewardHolder.SetActive(true);
 
